Whatever the serial port holds at the moment of a read is treated as one complete scan. A long barcode that arrives in two pieces is handled as two wrong scans, and two quick scans read together become one value with a line break in the middle. Scanners that end each scan with a carriage return or line feed already mark where a scan stops. Please offer a setting, off by default and remembered with the other port settings, that hands on only complete, line-ended scans, one at a time. Scanners that send no line end must keep working as today.

The weakness sits in how SerialPortDataReceived decides what a scan is. It calls ComCommunicationValues.Pause(), takes whatever SerialPort.ReadExisting() returns, trims trailing carriage returns and line feeds, and uses the result as the scan. ReadExisting knows nothing about scans; it returns the characters that happen to be waiting. The pause probably exists to let the rest of a scan arrive, but a fixed wait is a guess about timing, and no length suits every baud rate and barcode.

Take a scanner that sends "LOC-1,4.25" followed by carriage return and line feed, and suppose the first read catches only "LOC-1,4.". Today that fragment becomes a scan of its own, and the next read, "25\r\n", becomes a second scan "25". In the multiMapping reading type both go to Mapping, so a truncated value is treated as real data. That is worse than a missing scan, because 4. looks almost right.

The opposite case fails too. If two labels are read in quick succession and both are waiting, ReadExisting returns "A1\r\nA2\r\n". TrimEnd only touches the end, so the scan is "A1\r\nA2": one value with a line break inside it. Nobody scanned that.

The sender already tells us where a scan ends, and the present code throws that information away by trimming it. So I want a mode in which the line end decides. Text is collected until a carriage return or line feed has arrived, everything before the last line end is split into scans, and what follows it waits for the next read. With the first example, the first read yields nothing and the second yields "LOC-1,4.25". With the second example, one read yields "A1" and then "A2".

This cannot simply replace the current behaviour. A scanner configured without any suffix would never complete a scan and would appear dead. So it is an option, WaitForLineEnd, which starts as false. When it is false, the handler trims the text from ReadExisting just as now and passes it on, including the case where the trimmed text is empty. The tests that use this manager and its ScannedReadingType should therefore see the same results unless they turn the option on.

I considered SerialPort.ReadLine with NewLine, since the library offers it. It accepts one fixed terminator, so a user would have to know whether the device sends a carriage return, a line feed or both, and it blocks inside the handler until the terminator arrives. Making the pause longer is the other tempting route, but it slows every scan and still joins two scans that are waiting together. Collecting the text ourselves treats both characters as an end and never blocks.

Accepting either character means the pair must not produce an extra empty scan. Splitting with RemoveEmptyEntries handles that within one read. It also handles a pair cut in half: "A1\r" yields "A1", and a following "\nA2\r" yields only "A2", because the leading line feed leaves an empty piece that is dropped. A read holding just "\n" yields nothing. The consequence is that blank lines are never reported in this mode, which seems right for a barcode reader.

The remaining body of the handler works on a single scan, and it returns early for a mapped scan. With several scans from one read, such a return must end only the current scan and not the loop. So I let that body become its own method, ProcessScan, which takes the scan as its parameter, and the handler calls it once per scan. The reading type logic stays as it is and applies equally in both modes.

Text that waits between reads brings a new risk: a stale fragment could be glued to the front of an unrelated scan. If the port is closed halfway through a scan and opened again later, the leftover has to go, so OpenPort clears it just before SerialPort.Open(). Setting the option also clears it; otherwise switching it off and on again would revive old text. The cost is that changing the option in the middle of a scan loses that half scan, which I accept.

The buffer is touched from more than one thread. DataReceived is raised on a secondary thread, the Mono path starts its own polling thread with PollPort, and the option or the port is probably changed from a settings window. I therefore lock the buffer while appending, extracting and clearing. The lock is not held while ProcessScan runs, since that code may take a while and I do not want clearing the buffer to wait for it.

The option is stored under its own key, WAITFORLINEEND, next to the existing ones. Load passes the current value as the default, so settings saved before this exists leave it false, and no existing key changes its name or format. A stored value that is not a boolean would make bool.Parse throw, so a hand-edited setting has to be True or False. The settings window still has to be checked: it probably needs a checkbox before an ordinary user can reach the option, and that belongs in a separate piece of work.

A test should pin the default first: with the option off, "LOC-1,4." and "25\r\n" still give two scans, and "A1\r\nA2\r\n" still gives one. With it on, the same inputs should give one scan "LOC-1,4.25", and "A1" then "A2". I would add the split pair, "A1\r" followed by "\nA2\r", expecting exactly two scans and no empty one. Last, a fragment without a line end, then closing and reopening the port, then "B7\r" should give "B7" alone.

@@ -51,6 +51,17 @@
         private readonly string SAVEBARCODESEPARATOR = "BARCODESEPARATOR";
         private readonly string SAVEBARCODEREADOPTION = "BARCODEREADOPTION";
         private readonly string SAVEMAPPEDCOLUMNS = "MAPPEDCOLUMNS";
+        private readonly string SAVEWAITFORLINEEND = "WAITFORLINEEND";
+
+        /// <summary>
+        /// Whether a scan is only complete once its line end is received.
+        /// </summary>
+        private bool _waitForLineEnd;
+
+        /// <summary>
+        /// Text received so far of a scan whose line end is still to come.
+        /// </summary>
+        private readonly StringBuilder _pendingScan = new StringBuilder();
 
         /// <summary>
         /// List of data mappings
@@ -170,6 +181,22 @@
         /// </summary>
         public bool UpdateTabs { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether or not a scan has to end with a carriage return or line feed.
+        /// True to collect received data until the line end and handle each line as one scan,
+        /// False to handle the data of every read as one scan.
+        /// Leave this False for scanners that do not send a line end.
+        /// </summary>
+        public bool WaitForLineEnd
+        {
+            get { return _waitForLineEnd; }
+            set
+            {
+                _waitForLineEnd = value;
+                ClearPendingScan();
+            }
+        }
+
         #endregion //Properties
 
 
@@ -187,15 +214,69 @@
 
         /// <summary>
         /// Reads data when incomming on the serial port.
-        /// Sets the scanned value information based on the reading type.
-        /// See ScannedReadingType.
+        /// Handles it as one scan, or as one scan per completed line.
+        /// See WaitForLineEnd.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             ComCommunicationValues.Pause();
-            string scan = SerialPort.ReadExisting().TrimEnd('\r', '\n');
+            string received = SerialPort.ReadExisting();
+            if (!WaitForLineEnd)
+            {
+                ProcessScan(received.TrimEnd('\r', '\n'));
+                return;
+            }
+
+            foreach (string completeScan in TakeCompleteScans(received))
+            {
+                ProcessScan(completeScan);
+            }
+        }
+
+        /// <summary>
+        /// Adds received text to the pending scan and takes out the scans that are complete.
+        /// Text after the last line end is kept for the next read.
+        /// </summary>
+        /// <param name="received">The text read from the serial port.</param>
+        /// <returns>The complete scans without line ends, empty lines are left out.</returns>
+        private List<string> TakeCompleteScans(string received)
+        {
+            char[] lineEnds = new[] { '\r', '\n' };
+            lock (_pendingScan)
+            {
+                _pendingScan.Append(received);
+                string text = _pendingScan.ToString();
+                int end = text.LastIndexOfAny(lineEnds);
+                if (end < 0)
+                {
+                    return new List<string>();
+                }
+
+                _pendingScan.Remove(0, end + 1);
+                return text.Substring(0, end).Split(lineEnds, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the text of a scan that was not completed.
+        /// </summary>
+        private void ClearPendingScan()
+        {
+            lock (_pendingScan)
+            {
+                _pendingScan.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scanned value information based on the reading type.
+        /// See ScannedReadingType.
+        /// </summary>
+        /// <param name="scan">The scanned value.</param>
+        private void ProcessScan(string scan)
+        {
             if (ReadingTypeValue.Equals(ScannedReadingType.multiMapping))
             {
                 Mapping(scan);
@@ -344,6 +425,7 @@
                 Seperator = currentUser.GetValue(ComCommunicationValues.SaveName + "_" + SAVEBARCODESEPARATOR, Seperator);
                 ReadingTypeValue = (ScannedReadingType)System.Enum.Parse(typeof(ScannedReadingType), currentUser.GetValue(ComCommunicationValues.SaveName + "_" + SAVEBARCODEREADOPTION, System.Enum.GetName(typeof(ScannedReadingType), ScannedReadingType.single)));
                 DataMappingCollection.Parse(currentUser.GetValue(ComCommunicationValues.SaveName + "_" + SAVEMAPPEDCOLUMNS, string.Empty), out _dataMappingList);
+                WaitForLineEnd = bool.Parse(currentUser.GetValue(ComCommunicationValues.SaveName + "_" + SAVEWAITFORLINEEND, WaitForLineEnd.ToString()));
             }
         }
 
@@ -359,6 +441,7 @@
             {
                 try
                 {
+                    ClearPendingScan();
                     SerialPort.Open();
                     //Mono never raises DataReceived: poll the port instead.
                     if (Type.GetType("Mono.Runtime") != null)
@@ -459,6 +542,7 @@
                 currentUser.SetValue(ComCommunicationValues.SaveName + "_" + SAVEBARCODEREADOPTION, ReadingTypeValue.ToString());
                 currentUser.SetValue(ComCommunicationValues.SaveName + "_" + SAVEBARCODESEPARATOR, Seperator);
                 currentUser.SetValue(ComCommunicationValues.SaveName + "_" + SAVEMAPPEDCOLUMNS, DataMappingList.ToString());
+                currentUser.SetValue(ComCommunicationValues.SaveName + "_" + SAVEWAITFORLINEEND, WaitForLineEnd.ToString());
             }
         }
         #endregion //Methods
